An evaluation result for a property reports only the access of its getter. A property with a public getter and a private setter therefore looks the same as one that anybody may assign. Fields have a related gap: they report one access level, which says nothing about who may assign them.

Let a result built from a field or property also tell its consumers what access is needed to write the member. It should report no access when the member cannot be assigned, or when the result does not come from a member. The access, flags and other information reported today must stay as they are.

CreateForProperty derives its access level from getMethodInfo alone. The switch masks the getter's Attributes with MemberAccessMask and maps the outcome onto Private, Internal, Protected or Public, and the comment above it says that the getter is the source on purpose. That is the right answer for reading. However, C# lets the two accessors of a property differ, and nothing in this method looks at the accessibility of the setter.

The ReadOnly flag does not close that gap. It is a yes or no answer, so it cannot express that a property is writable but only from inside its own class. A debugger front end that wants to warn about bypassing a private setter, or to show the two levels separately, has nothing to work with. The evaluation result is the natural place for the information, because the property metadata is already at hand when the result is built.

Fields have a simpler version of the same question. A field has a single access level, so its write access equals its read access unless it is a constant or readonly, in which case ordinary code cannot assign it. CreateForField already evaluates IsLiteral and IsInitOnly to choose the ReadOnly flag. I want to cover fields as well, since a consumer should be able to ask any member result the same question without first checking which kind of member it came from.

I add a public property, WriteAccessType, of the existing DkmEvaluationResultAccessType. Reusing that enum keeps the value directly comparable with AccessType. Its None member serves as the answer for members that cannot be assigned, and the property is initialised to None explicitly. Results that do not pass through CreateForField or CreateForProperty therefore report None without any work in the other factories.

The obvious alternative is a readonly field filled by the constructor, like most of the other data. That would mean an extra argument on Create and on every call it makes to the shared construction step, although only two factories ever have a meaningful value. Alias already shows that this class accepts a property with a restricted setter. I follow that pattern but make the setter private, because nothing outside the class needs to change the value.

Another option is to redefine AccessType as the stricter of the two accessors. I reject it because the Concord component passes evalResult.AccessType straight on when it builds its own results, so the displayed access of existing properties would change. Keeping the getter's access there and publishing the setter's access separately means that today's consumers receive exactly what they receive now.

Both accessors need the same mapping, so I move the method switch into a private helper, GetMethodAccessType, and call it for each of them. The cases stay identical: FamANDAssem, Assembly and FamORAssem all become Internal, and anything unmatched becomes Public. The field mapping stays where it is, because it switches on FieldAttributes, and a shared version would need a conversion between the two attribute enums for little benefit.

The setter comes from propertyInfo.GetSetMethod(true). The argument matters: without it, a private setter would come back as null and be reported as None, which would hide precisely the case this feature exists for. A null result then really means that the property has no setter. I compare through an (object) cast so that the test is a plain reference comparison even if the metadata type overloads equality. Both access levels are computed before Create runs, so a failure while reading the setter cannot leave a freshly built result behind without an owner.

Take a property declared as public int Count { get; private set; }. Today the switch sees Public on the getter, AccessType becomes Public, and the private setter is never consulted. With the new code AccessType is still Public, while WriteAccessType is Private. If the setter is removed from that declaration, GetSetMethod(true) returns null and WriteAccessType is None.

For a field, take protected readonly int m_limit. IsInitOnly is true, so evalFlags starts as ReadOnly today, and it still does, because I only give the same condition the name isReadOnly and use it twice. AccessType stays Protected, and WriteAccessType is None. An ordinary internal int field has both conditions false, so AccessType and WriteAccessType are both Internal.

There is one limit I want to state in the doc comment. WriteAccessType describes the declaration of the member and not whether the debugger can perform a write at this moment. In a minidump session nothing can be assigned, yet a public field still reports Public here. Consumers should keep checking the ReadOnly flag in EvalFlags for that and treat the new value as additional information. An init accessor is also a setter in metadata, so it reports the accessibility of that accessor instead of None.

Tests should pin down a property with a private setter, one with no setter and one whose accessors match, checking AccessType beside WriteAccessType each time so that the getter's value is shown not to move. A protected internal setter is worth including, because it must come out as Internal through the grouped cases. For fields, a constant, a readonly field and an ordinary field cover both branches of the conditional. A result made directly through Create should report None, which guards the default.

@@ -326,7 +326,8 @@
             CallStack.DkmStackWalkFrame frame)
         {
             // Constants and readonly fields are both reported as read-only.
-            var evalFlags = (((fieldInfo.IsLiteral || fieldInfo.IsInitOnly)) ? Evaluation.DkmEvaluationResultFlags.ReadOnly : default(Evaluation.DkmEvaluationResultFlags));
+            var isReadOnly = fieldInfo.IsLiteral || fieldInfo.IsInitOnly;
+            var evalFlags = (isReadOnly ? Evaluation.DkmEvaluationResultFlags.ReadOnly : default(Evaluation.DkmEvaluationResultFlags));
             Evaluation.DkmEvaluationResultAccessType accessType;
             // The access bits are masked out and mapped onto four debugger levels; every
             // assembly-related combination, including FamANDAssem and FamORAssem, becomes
@@ -369,7 +370,7 @@
 
             // The declared type is the field's metadata type, while Create derives the runtime
             // type from the slot's actual value.
-            return Create(
+            var result = Create(
                 typeSystem,
                 declaredType: typeSystem.GetDkmType(fieldInfo.FieldType),
                 slot: slot,
@@ -379,6 +380,10 @@
                 accessType: accessType,
                 storageType: storageType,
                 typeModifierFlags: typeModifierFlags);
+
+            // A field has one access level for reading and writing, unless it cannot be assigned.
+            result.WriteAccessType = isReadOnly ? Evaluation.DkmEvaluationResultAccessType.None : accessType;
+            return result;
         }
 
         /// <summary>
@@ -401,29 +406,16 @@
                 evalFlags |= Evaluation.DkmEvaluationResultFlags.ReadOnly;
             }
 
-            Evaluation.DkmEvaluationResultAccessType accessType;
             // Access and static-ness are taken from the getter method, not the property, using the
             // same mapping as fields.
-            switch (getMethodInfo.Attributes & System.Reflection.MethodAttributes.MemberAccessMask)
-            {
-                case System.Reflection.MethodAttributes.Private:
-                    accessType = Evaluation.DkmEvaluationResultAccessType.Private;
-                    break;
-
-                case System.Reflection.MethodAttributes.FamANDAssem:
-                case System.Reflection.MethodAttributes.Assembly:
-                case System.Reflection.MethodAttributes.FamORAssem:
-                    accessType = Evaluation.DkmEvaluationResultAccessType.Internal;
-                    break;
-
-                case System.Reflection.MethodAttributes.Family:
-                    accessType = Evaluation.DkmEvaluationResultAccessType.Protected;
-                    break;
-
-                default:
-                    accessType = Evaluation.DkmEvaluationResultAccessType.Public;
-                    break;
-            }
+            var accessType = GetMethodAccessType(getMethodInfo);
+
+            // The setter can have a different access than the getter, so it is mapped separately.
+            // Passing true includes non-public setters; null means the property has no setter.
+            var setMethodInfo = propertyInfo.GetSetMethod(true);
+            var writeAccessType = ((object)setMethodInfo != null)
+                ? GetMethodAccessType(setMethodInfo)
+                : Evaluation.DkmEvaluationResultAccessType.None;
 
             Evaluation.DkmEvaluationResultStorageType storageType = default(Evaluation.DkmEvaluationResultStorageType);
             if ((getMethodInfo.Attributes & System.Reflection.MethodAttributes.Static) != 0)
@@ -433,7 +425,7 @@
 
             // Property results use the Property category and no type modifiers, and carry the
             // caller's error code through to RealFuncEvalErrorCode.
-            return Create(
+            var result = Create(
                 typeSystem,
                 declaredType: typeSystem.GetDkmType(propertyInfo.PropertyType),
                 slot: slot,
@@ -444,6 +436,33 @@
                 storageType: storageType,
                 typeModifierFlags: 0,
                 hrRealFuncEvalError: hrRealFuncEvalError);
+
+            result.WriteAccessType = writeAccessType;
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the access bits of a property's getter or setter onto the four debugger levels,
+        /// grouping the assembly-related combinations as CreateForField does.
+        /// </summary>
+        private static Evaluation.DkmEvaluationResultAccessType GetMethodAccessType(Debugger.Metadata.MethodInfo methodInfo)
+        {
+            switch (methodInfo.Attributes & System.Reflection.MethodAttributes.MemberAccessMask)
+            {
+                case System.Reflection.MethodAttributes.Private:
+                    return Evaluation.DkmEvaluationResultAccessType.Private;
+
+                case System.Reflection.MethodAttributes.FamANDAssem:
+                case System.Reflection.MethodAttributes.Assembly:
+                case System.Reflection.MethodAttributes.FamORAssem:
+                    return Evaluation.DkmEvaluationResultAccessType.Internal;
+
+                case System.Reflection.MethodAttributes.Family:
+                    return Evaluation.DkmEvaluationResultAccessType.Protected;
+
+                default:
+                    return Evaluation.DkmEvaluationResultAccessType.Public;
+            }
         }
 
         internal static VilEvaluationResult CreateVoid(VilTypeSystem typeSystem, AssemblyResolver resolver, CallStack.DkmStackWalkFrame frame, Evaluation.DkmEvaluationResultFlags evalFlags)
@@ -677,6 +696,14 @@
         public string Alias { get; internal set; }
 
         /// <summary>
+        /// The access needed to assign the field or property behind the result. None for constants,
+        /// readonly fields, properties without a setter, and results not built from a member. This
+        /// describes the declaration only; the ReadOnly flag in EvalFlags still tells whether the
+        /// value can be changed in the current session.
+        /// </summary>
+        public Evaluation.DkmEvaluationResultAccessType WriteAccessType { get; private set; } = Evaluation.DkmEvaluationResultAccessType.None;
+
+        /// <summary>
         /// Null when the result holds no value or has been disposed.
         /// </summary>
         internal Ilrun.Slot Slot => m_value?.Slot;
